When an upload ends with rows the server refused, the upload dialog only shows how many failed in each category. The operator cannot tell which people or cards need correcting, so retrying tends to fail on the same rows again. After an upload run in which rows were refused, the dialog should offer to save a plain text list of those records, with people and cards kept apart. A row accepted later in the same run should not be listed. If the file cannot be written, say so and let the operator choose another location. Runs without refused rows should behave as they do today.

The dialog already receives everything needed to name the rows that failed, and it throws that away. CountResults walks a Dictionary<string, object> of answers, reads IsSuccess from each value and raises one of two counters. The key of each entry is never looked at. Once the loop ends, a refused row is only a plus one in userFailed or cardFailed, and nothing further on can say which row it was.

The operator sees the consequence in two places. The progress label says how many rows were uploaded and how many failed, and the final message says either that the upload is complete or that it is not and should be retried. Retrying helps when the connection dropped, but it does little for a row the server refuses because of its content. For that the operator has to find the record and correct it, and a bare count gives no starting point.

Take a batch of three people keyed "101", "102" and "103", where the first is accepted and the other two are refused. Today userDone becomes 1 and userFailed becomes 2, the label reads "已上传 1 条，失败 2 条", and the keys "102" and "103" are gone. With the new code the counters and the label come out the same, but rejectedUsers also holds "102" and "103". When the run ends, the dialog asks "有 2 条人员数据、0 条卡证数据被服务器拒绝，是否保存清单？". Answering yes and picking a file gives a time line, a blank line, the heading "人员数据：2 条" and the two keys. There is no card heading, because an empty category is skipped.

I collect the keys inside CountResults because that is the one place where an answer is judged. A second loop in each progress callback would read IsSuccess twice and could drift away from the counting. The method stays static and takes the set as one more argument, just as it already takes the two counters by reference, so people and cards keep sharing the same code.

The counters and the sets answer slightly different questions. A counter records answers, so a row that is refused twice in one run adds two. A list for the operator should name that row once, which a set gives for free. A success also removes the key. If "102" is refused in one batch and accepted in a later one, userFailed still shows 1 as it does now, yet the set ends up empty and no question appears. I leave the counters alone, since Percent is fed from their sum and the label text is not what needs fixing.

I pick SortedSet over HashSet so that the file comes out in a stable order and two lists can be compared by eye. The ordinal comparer keeps that order independent of the machine's language settings. The price is that numeric keys sort as text, so "10" comes before "9". That seems acceptable for a lookup list, and I would rather not assume that the keys are numbers.

The keys are probably the identifiers of the uploaded rows, since the answers are keyed by string and handed over batch by batch. That still has to be checked against the service contract. If a key turns out to be something an operator cannot search for, the list needs a friendlier column later. I also do not print a reason for each refusal: the loop relies only on IsSuccess, and guessing at another member of a dynamic value would fail at run time.

Each upload has to start clean. The click handler already resets the four counters before the run, so clearing both sets belongs right beside that. Without it, a row refused in the first attempt and corrected before the second could linger in the list whenever the second run stops before reaching it. The list therefore describes the latest run only, which is also what the counters describe.

Threading needs a thought, because progress arrives from a background thread while the question is asked on the UI thread. The sets are cleared before the run begins, filled by the progress callbacks, and read only in OnUploadEnded, which is posted to the UI thread after the worker has done its part. The counters already depend on that same order, so I see no need for a lock.

The question comes last in OnUploadEnded, after the buttons are enabled again and the final message is set. The window behind the prompt then already shows the true outcome, and declining leaves the operator exactly where the dialog ends today. I make the offer whenever a set is not empty rather than only when success is false. A run broken off by an exception may have gathered refusals before it stopped, and those are just as useful.

A permanent button would be the obvious alternative to a prompt. It would need a new control in the layout and an enabled state to look after, for something that matters only once a run has gone wrong. A message box with yes and no fits the moment, at the cost of one extra click per failing run. Putting the keys straight into lblMessage would not scale either: a label has no room for hundreds of them, and the operator probably wants something to carry over to the machine where records are corrected.

Writing the file can fail for ordinary reasons, such as a removed stick or a read-only folder. SaveRejectedList catches that, logs it through LogHelper, shows the message and returns false, and the save dialog opens again until a save works or the operator cancels. I set RestoreDirectory because a save dialog can otherwise leave the process in another working directory, which could upset relative paths elsewhere. Encoding.UTF8 writes a byte order mark, so simple editors recognise the Chinese headings.

For the calling side, DataSyncModule derives SyncResult from HasError and copies Exit once it has the view. None of the new code writes either property, and the constructor and the two public progress methods keep their signatures. What a user will notice is the extra question after a run with refused rows; with both sets empty, OfferRejectedList returns before showing anything.

Tests should pin the collecting first: a mixed batch yields exactly the refused keys, a refusal followed by an acceptance yields none, and a key refused twice appears once while the failure counter shows two. People and cards must land in separate sets, and a second run must not carry over keys from the first. By hand I would check the prompt with only cards refused, declining it, cancelling the save dialog, and saving to a folder without write access, where the error should be followed by the save dialog again.

@@ -4,10 +4,13 @@
  * on a background thread and passes this view to it, so progress arrives through
  * UpdateUserDataProgress and UpdateCardDataProgress. OnUploadEnded is then posted back to the UI
  * thread. The uploading flag blocks closing while the worker runs, and the caller reads HasError
- * and Exit after the dialog closes.
+ * and Exit after the dialog closes. The keys of rejected rows are collected along the way, and
+ * OnUploadEnded offers to save them as a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +31,12 @@
         /// each upload and accumulated by the progress callbacks.
         /// </summary>
         private int userDone, userFailed, cardDone, cardFailed;
+        /// <summary>
+        /// Keys of the rows rejected in the current upload and not accepted later in the same run.
+        /// They are cleared together with the totals above.
+        /// </summary>
+        private readonly SortedSet<string> rejectedUsers = new SortedSet<string>(StringComparer.Ordinal);
+        private readonly SortedSet<string> rejectedCards = new SortedSet<string>(StringComparer.Ordinal);
 
         public BaseAppContext AppContext { get; set; }
 
@@ -92,6 +101,8 @@
             btnClose.Enabled = false;
             btnExit.Enabled = false;
             userDone = userFailed = cardDone = cardFailed = 0;
+            rejectedUsers.Clear();
+            rejectedCards.Clear();
             progressUser.Value = 0;
             progressCard.Value = 0;
             lblMessage.Text = "正在上传数据...";
@@ -131,6 +142,68 @@
             btnClose.Enabled = true;
             btnExit.Enabled = true;
             lblMessage.Text = success ? "数据上传完成！" : "数据上传未完成，请重试！";
+            // Asked last, so the dialog behind the prompt already shows the final state.
+            OfferRejectedList();
+        }
+
+        /// <summary>
+        /// 有记录被服务器拒绝时，询问是否保存清单
+        /// </summary>
+        private void OfferRejectedList()
+        {
+            if (rejectedUsers.Count == 0 && rejectedCards.Count == 0)
+                return;
+
+            string question = string.Format("有 {0} 条人员数据、{1} 条卡证数据被服务器拒绝，是否保存清单？",
+                rejectedUsers.Count, rejectedCards.Count);
+            if (XtraMessageBox.Show(this, question, "上传数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt";
+                dialog.FileName = string.Format("上传失败清单_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+                // Keeps the working directory of the process unchanged.
+                dialog.RestoreDirectory = true;
+                // After a failed save the dialog opens again, so another location can be chosen.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (SaveRejectedList(dialog.FileName))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将被拒绝的记录写入文本文件，失败时提示用户并返回false
+        /// </summary>
+        private bool SaveRejectedList(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("导出时间：{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            AppendRejected(lines, "人员数据", rejectedUsers);
+            AppendRejected(lines, "卡证数据", rejectedCards);
+            try
+            {
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                XtraMessageBox.Show(this, "清单保存失败：" + ex.Message, "上传数据", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private static void AppendRejected(List<string> lines, string title, ICollection<string> keys)
+        {
+            // A category without rejected rows gets no heading.
+            if (keys.Count == 0)
+                return;
+            lines.Add(string.Empty);
+            lines.Add(string.Format("{0}：{1} 条", title, keys.Count));
+            lines.AddRange(keys);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -146,9 +219,9 @@
         }
 
         /// <summary>
-        /// 统计一批返回结果中成功与失败的行数
-        /// </summary>
-        private static void CountResults(Dictionary<string, object> rsponse, ref int done, ref int failed)
+        /// 统计一批返回结果中成功与失败的行数，并记录被拒绝的行
+        /// </summary>
+        private static void CountResults(Dictionary<string, object> rsponse, ref int done, ref int failed, ICollection<string> rejected)
         {
             foreach (var item in rsponse)
             {
@@ -156,9 +229,16 @@
                 // Each response value is read dynamically and must expose a boolean IsSuccess. For
                 // example, three items with true, true and false add 2 to done and 1 to failed.
                 if ((bool)result.IsSuccess)
+                {
                     done++;
+                    // A row rejected in an earlier batch and accepted now needs no correction.
+                    rejected.Remove(item.Key);
+                }
                 else
+                {
                     failed++;
+                    rejected.Add(item.Key);
+                }
             }
         }
 
@@ -176,7 +256,7 @@
 
         public void UpdateUserDataProgress(SyncMetaInfo userMetaInfo, Dictionary<string, object> rsponse)
         {
-            CountResults(rsponse, ref userDone, ref userFailed);
+            CountResults(rsponse, ref userDone, ref userFailed, rejectedUsers);
             int percent = Percent(userDone + userFailed, userMetaInfo);
             string text = string.Format("已上传 {0} 条，失败 {1} 条", userDone, userFailed);
             // Invoke blocks the calling thread until the controls are updated on the UI thread;
@@ -190,7 +270,7 @@
 
         public void UpdateCardDataProgress(SyncMetaInfo cardMetaInfo, Dictionary<string, object> rsponse)
         {
-            CountResults(rsponse, ref cardDone, ref cardFailed);
+            CountResults(rsponse, ref cardDone, ref cardFailed, rejectedCards);
             int percent = Percent(cardDone + cardFailed, cardMetaInfo);
             string text = string.Format("已上传 {0} 条，失败 {1} 条", cardDone, cardFailed);
             Invoke(new Action(() =>
